An item cell always picks its background from the item's quality level, but its effect object only changes when other code switches it on or off. A screen that wants rare items to stand out must look up the quality a second time and toggle the effect itself. Let each cell be set up in the editor with a quality level from which refreshing it shows the effect, and below which refreshing it hides the effect. Both ways of refreshing a cell must honour it. Cells without this set up must behave exactly as they do today, and switching the effect by hand must still work.

Both F_RefreshItem overloads read q_quality_lv from the item config into result and use it for one thing only: the background. Above 1 they set the sprite name and activate m_sp_effectBg, otherwise they deactivate it. Neither touches m_Texiao. The only code here that changes the effect object is F_SetTexiao, which takes a plain bool and knows nothing about the item. So the cell holds the quality at the moment it would be useful and drops it, and any screen that wants the effect on rare items has to repeat the config lookup from outside.

The natural home for the choice is the prefab, next to the two serialized references already there. Different screens probably want different levels, or none, so a fixed number in the code would be wrong. I add a serialized int, m_TexiaoQuality, with 0 meaning that the cell leaves the effect alone. Unity keeps the field initialiser for a prefab saved before the field existed, so existing prefabs come up with 0 and need no resaving.

I considered an extra parameter on F_RefreshItem instead. That would push the decision back to every caller, which is the awkwardness I want to remove, and it would need doing twice because one overload takes an ItemInfo and the other an id, count and bind flag. A rule stored on the cell works for both without altering either signature.

The background branch is written out identically in the two overloads. Adding a second quality rule to each copy would give two places to keep in step, and a cell that lights up through one overload but not the other would be hard to notice on screen. I therefore move everything driven by the quality into one private method, F_RefreshQualityLook, and have both overloads pass result to it. The background condition stays as it is, strictly greater than 1, with the same sprite lookup.

Take a cell with the level set to 3. An item of quality 4 today gets its background sprite, and m_Texiao stays in whatever state it was in. With the new method the background is the same and the effect comes on, since 4 is at least 3. If the same cell is then refreshed with an item of quality 2, the background still shows because 2 is above 1, but the effect goes off. With the level left at 0, the quality 4 item gives exactly today's result: background on, effect untouched.

Hiding matters as much as showing. If the refresh only ever switched the effect on, a cell reused for a plainer item would keep glowing. That is why the level is compared and the outcome passed on either way, through F_SetTexiao, so there is still one line that changes the object. The comparison is inclusive, because a level of 3 in the editor should include quality 3. Zero and negative values both count as not set.

The one interplay to settle is between the rule and a manual toggle. CollectFuGetItem calls F_SetTexiao(true) on its cells, and that must keep working. With the level at 0 a refresh never reaches the effect, so the order of calls makes no difference there. On a cell that has a level, the latest call wins: a manual toggle after a refresh stands until the next refresh. I prefer that to remembering a manual override, which would need its own way of being reset. The comment on F_SetTexiao has to say so, and the one at the top of the file should mention the new choice.

A test should refresh through both overloads with the level at 0 and confirm that an effect switched on beforehand stays on. With the level at 3, it should check qualities 2, 3 and 4 to pin the inclusive bound, then go from 4 down to 2 on one cell to prove the effect is hidden again. Quality 1 and 2 should still hide and show the background respectively. A cell given a level also needs m_Texiao assigned, which is worth checking when a prefab is set up.

@@ -2,7 +2,8 @@
  * Shows one item cell with a quality background and an effect object. The two F_RefreshItem
  * overloads run the same steps, one taking a network ItemInfo and one taking an id, count and bind
  * flag. Each fills the icon and count, looks up the item's quality level, sets the bind marker and
- * activates the cell.
+ * activates the cell. A cell can also be set up in the editor to show its effect object from a
+ * given quality level upwards.
  */
 using Core.Panel;
 using MU.UI.Base;
@@ -22,6 +23,11 @@
         private UISprite m_sp_effectBg;
         [SerializeField]
         private GameObject m_Texiao;
+        /// <summary>
+        /// Lowest quality level at which a refresh shows the effect. 0 leaves the effect to F_SetTexiao.
+        /// </summary>
+        [SerializeField]
+        private int m_TexiaoQuality = 0;
 
         #endregion
 
@@ -34,16 +40,7 @@
             F_Refresh(item);
             F_SetNum(item.num);
             int result = DBMgr.GetInstance().V_ItemConfigDB.GetItemConfigInfo((int)item.itemId).q_quality_lv;
-            // Quality levels above 1 show a matching background sprite; level 1 or lower hides it.
-            if (result > 1)
-            {
-                m_sp_effectBg.spriteName = UtilItem.F_GetItemQualitySprName(result);
-                m_sp_effectBg.gameObject.SetActive(true);
-            }
-            else
-            {
-                m_sp_effectBg.gameObject.SetActive(false);
-            }
+            F_RefreshQualityLook(result);
             // The cell only sets the bind marker when the flag equals BIND, and this method has no
             // other bind call.
             if (item.isBind == (int)EM_ISBIND.BIND)
@@ -64,15 +61,7 @@
             F_Refresh(p_Id);
             F_SetNum(p_Num);
             int result = DBMgr.GetInstance().V_ItemConfigDB.GetItemConfigInfo(p_Id).q_quality_lv;
-            if (result > 1)
-            {
-                m_sp_effectBg.spriteName = UtilItem.F_GetItemQualitySprName(result);
-                m_sp_effectBg.gameObject.SetActive(true);
-            }
-            else
-            {
-                m_sp_effectBg.gameObject.SetActive(false);
-            }
+            F_RefreshQualityLook(result);
             if (p_Bind == (int)EM_ISBIND.BIND)
             {
                 F_SetBind(true); ;
@@ -90,10 +79,34 @@
 
         /// <summary>
         /// Toggled by CollectFuGetItem so that reward icons show their effect.
+        /// If m_TexiaoQuality is set, the next refresh decides again from the item's quality.
         /// </summary>
         public void F_SetTexiao(bool isShow)
         {
             m_Texiao.active = isShow;
         }
+
+        /// <summary>
+        /// Applies everything that depends on the item's quality level: background and effect.
+        /// </summary>
+        /// <param name="p_Quality"></param>
+        private void F_RefreshQualityLook(int p_Quality)
+        {
+            // Quality levels above 1 show a matching background sprite; level 1 or lower hides it.
+            if (p_Quality > 1)
+            {
+                m_sp_effectBg.spriteName = UtilItem.F_GetItemQualitySprName(p_Quality);
+                m_sp_effectBg.gameObject.SetActive(true);
+            }
+            else
+            {
+                m_sp_effectBg.gameObject.SetActive(false);
+            }
+            // Also hides the effect, so a reused cell does not keep it for a plainer item.
+            if (m_TexiaoQuality > 0)
+            {
+                F_SetTexiao(p_Quality >= m_TexiaoQuality);
+            }
+        }
     }
 }
